Pandora's box always appears at the very start of a wave, because the delay before it spawns is forced to zero. Players learn to expect it, and it never turns up mid-wave. Designers should be able to turn on, per scene from the inspector, a mode where the box appears at a random moment inside the wave. The current behaviour stays the default.

When a wave rolls a Pandora's box, the code reseeds the random generator and then sets `auxRandom` to 0. The spawn block waits `auxRandom` seconds, places the box, and then waits `Constantes.WAVE_DURATION_TIME - auxRandom`. The two waits are already written as a split of the wave duration around a delay. Only the hard zero stops the box from appearing anywhere but the start. The mechanism is there; there is just no way to use it.

I want an inspector-visible public bool, off by default, on `WaveManager`. When it is on, `auxRandom` is drawn with `Random.Range( 0, (int)Constantes.WAVE_DURATION_TIME )`. The integer overload excludes its upper bound, so the delay is a whole number of seconds and always at least one second short of the wave's end. The second wait then stays positive and the total wave time is unchanged. When the option is off, `auxRandom` is still 0, so existing scenes behave exactly as now. I considered a separate constant for the chance or a timing curve, but the draw is already in whole seconds and the existing split covers it, so a single switch is the smallest honest addition.

A random delay opens a window that does not exist today. The check against Cat Frenzy, Golden Cat and Super Mouse happens before the delay. One of those powers could start, or the game could begin ending, while the coroutine waits. To keep the rule that these powers suppress the box, a delayed box spawns only if, after the wait, `IsGameOvering` and all three power flags are still false. When `auxRandom` is 0 the condition short-circuits to true, so the default path spawns unconditionally, exactly as before. A skipped box still leaves the second wait in place, so wave length is unaffected. The comment that says the value is zeroed so the box spawns at the start becomes half true, so it has to describe both modes.

As an example, take a wave duration of 10 seconds with the option on. A draw of 4 waits 4 s, spawns the box, then waits 6 s. With the option off, the code waits 0 s, spawns, then waits 10 s. That is what the lines do today. If Golden Cat starts at second 2 of that 4-second delay, the box is skipped and the two timed waits still add up to 10 s in total.

A play-mode test should pin down three things. With the option off, the box exists right after the wave starts. With it on, the delay lies in the range from 0 to one less than the duration. No box appears when a power is activated during the delay. No caller reads `auxRandom` or the new field, so nothing else needs to change.

@@ -22,6 +22,9 @@
 	public GameObject ToonCircle;
 	
 	public int IncrementalLevel = 1;
+	
+	// When true, Pandora's box appears at a random whole second inside the wave instead of at its start.
+	public bool RandomPandorasBoxTime = false;
 #endregion
 	
 #region PRIVATE ATTRIBUTES
@@ -608,9 +611,17 @@
 					// Avoid a repeeated seed value
 					Random.seed = (int)System.DateTime.Now.Ticks;
 					
-					// Zeroed so the box spawns at the start of the wave and the second wait below
-					// covers the whole wave duration.
-					auxRandom = 0;
+					// Zeroed by default so the box spawns at the start of the wave and the second
+					// wait below covers the whole wave duration. With RandomPandorasBoxTime the box
+					// appears at a random whole second inside the wave instead.
+					if( RandomPandorasBoxTime )
+					{
+						auxRandom = Random.Range( 0, (int)Constantes.WAVE_DURATION_TIME );
+					}
+					else
+					{
+						auxRandom = 0;
+					}
 				}
 			}
 			
@@ -618,9 +629,17 @@
 			{
 				yield return new WaitForSeconds( auxRandom );
 				
-				GameObject box = SpawnManager.Instance.InstantiateItemFromPool("PandorasBox");
-				// Random x in [-0.7, 0.7], starting below at y -3.
-				box.transform.position = new Vector3( Random.Range( -0.7f, 0.7f ), -3.0f, 4.6f );			
+				// A delayed box is skipped if a power started or the game ended during the delay.
+				if( auxRandom == 0 ||
+					( !SceneProperties.Instance.IsGameOvering &&
+					  !SceneProperties.Instance.IsPowerCatFrenzyActive &&
+					  !SceneProperties.Instance.IsPowerGoldenCatActive &&
+					  !SceneProperties.Instance.IsPowerSuperMouseActive ) )
+				{
+					GameObject box = SpawnManager.Instance.InstantiateItemFromPool("PandorasBox");
+					// Random x in [-0.7, 0.7], starting below at y -3.
+					box.transform.position = new Vector3( Random.Range( -0.7f, 0.7f ), -3.0f, 4.6f );
+				}
 
 				yield return new WaitForSeconds( Constantes.WAVE_DURATION_TIME - auxRandom );
 			}
